When the calculation engine gives back something other than a number for the current price, upper limit or lower limit, Execute fails with a bare cast or null error that doesn't say which amount went wrong or from which inputs. It can also leave some prices updated and others stale. Failures should raise an InvalidOperationException naming the amount and its inputs, with all three prices left as they were.

Execute takes each engine result by index, casts it straight to NumericFactor and writes the decimal into its property before moving to the next one. The cast is the only check on what the engine returned. If a result is some other kind of factor, the runtime throws an InvalidCastException that speaks only of types. If it is null, the failure is probably a NullReferenceException from ToDecimal. Neither says whether the current amount, the upper limit or the lower limit failed, nor which price, rate or rounding format went in. The formats are strings passed through to the engine, so they are a plausible cause and worth having in the message.

The second weakness is the order of work. Suppose the price is 10000000 with rates 1.0, 0.95 and 0.8, the first result is numeric and the second is not. Today CurrentPrice already holds 10000000 when the cast for UpperPrice throws, while UpperPrice and LowerPrice keep whatever they had. With the new lines all three properties keep their earlier values, and the InvalidOperationException message starts with 上限を計算できませんでした。 and goes on with 予定価格: 10000000 and 率: 0.95, followed by the format and the type of the result.

I put the check in one private method, ToAmount, which receives the result, the label of the amount, its rate and its format. Wrapping the three casts in a try/catch would be shorter, but it would not know which amount failed without extra bookkeeping, and it could also swallow unrelated faults. Falling back to 0 is worse still, because a limit of 0 looks like a real figure on a report. The parameter is typed as object so that the method relies on nothing about the engine's result type beyond the cast that is already there. InvalidOperationException covers both the null and the wrong-type case, so there is one failure to recognise instead of two.

The exception type does change for those failures. The report view model runs Execute and then copies the three prices into its own fields; whether anything around it catches InvalidCastException specifically still has to be checked. Numeric results go through the same cast and the same ToDecimal call, so the successful path gives the same amounts: the inputs above with null formats still yield 10000000, 9500000 and 8000000, which existing tests already assert. A missing result still surfaces from ElementAt as it does now, since I only treat results that exist but are not numbers.

Tests should keep pinning those three successful values. For the failure, a test needs an input that makes the engine return a non-numeric result, and which input does that has to be confirmed against the engine. Given one, it should assert the exception type, the amount's label and rate in the message, and that the properties are unchanged after an earlier successful run.

@@ -137,15 +137,46 @@
             var calc = new CalculateExecutor(variableSet, formulaSet);
 
             // 計算結果
-            CurrentPrice = ((NumericFactor)calc.Results.ElementAt(0).Result).ToDecimal();
+            var currentPrice = ToAmount(calc.Results.ElementAt(0).Result, "予定価格（現）", CurrentCoefficient, CurrentRoundFormula);
             // Results are read by index in the order the formulas were added, where 0 is the
             // current amount, 1 the upper and 2 the lower.
-            UpperPrice = ((NumericFactor)calc.Results.ElementAt(1).Result).ToDecimal();
+            var upperPrice = ToAmount(calc.Results.ElementAt(1).Result, "上限", UpperCoefficient, ScaleRoundFormula);
             // Inserting or reordering formulas above would shift these indexes and put values in
             // the wrong properties.
-            LowerPrice = ((NumericFactor)calc.Results.ElementAt(2).Result).ToDecimal();
+            var lowerPrice = ToAmount(calc.Results.ElementAt(2).Result, "下限", LowerCoefficient, ScaleRoundFormula);
+
+            // The properties are set only once all three amounts are known, so a failure leaves
+            // each of them at its earlier value.
+            CurrentPrice = currentPrice;
+            UpperPrice = upperPrice;
+            LowerPrice = lowerPrice;
         }
 
         #endregion パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 計算結果を金額に変換します。
+        /// </summary>
+        /// <param name="result">計算結果</param>
+        /// <param name="amountName">金額の名称</param>
+        /// <param name="coefficient">率</param>
+        /// <param name="roundFormula">算出式フォーマット</param>
+        /// <exception cref="System.InvalidOperationException">計算結果が数値ではない場合</exception>
+        private decimal ToAmount(object result, string amountName, double coefficient, string roundFormula)
+        {
+            // The message carries the inputs of the failed amount, so the cause can be traced.
+            if (!(result is NumericFactor))
+            {
+                var resultType = result == null ? "null" : result.GetType().Name;
+                throw new System.InvalidOperationException(
+                    $"{amountName}を計算できませんでした。予定価格: {EstimatedBasisPrice}、率: {coefficient}、算出式フォーマット: {roundFormula}、計算結果の型: {resultType}");
+            }
+
+            return ((NumericFactor)result).ToDecimal();
+        }
+
+        #endregion プライベート メソッド
     }
 }
